When several words are looked up together, a word that has no entries in a dictionary is quietly dropped and the remaining words decide the results. Someone searching for "big zzz" gets every "big" entry and nothing tells them that "zzz" played no part, so they read the list as matching both words. After such a search, show a message naming each word that was left out, and in which dictionary and in which of heading or content that happened. The results themselves must stay as they are, and searches where every word counted, or that were aborted, should show no extra message.

The search looks up each word on its own within a pass, where a pass is the heading or the content of one dictionary. The comment in the word loop states the rule plainly: a word with no hits is left out of the intersection instead of emptying it. That is a lenient choice and I think a reasonable one, because one mistyped word does not wipe out everything else. The trouble is only that the choice is made in silence.

Looking at the loop, lstResults is tested for null and for a count above zero, and there is no branch for the opposite outcome. A word that fails either test leaves no trace: nothing stores it, so nothing later on can mention it. By the time the completion handler runs, the knowledge that a word was skipped is gone, and the handler could not report it even if it wanted to.

Take the words "big" and "zzz" against a dictionary headed Main, searched by heading, where "big" has three records and "zzz" has none. Today the loop keeps the three "big" records, forgets "zzz", and the reader is handed three entries that look like matches for both words. With the new lines the same three entries appear, and after the status message there is a second one: left out of the search, no entries found : "zzz" in Main heading.

The alternative the code suggests is to make the intersection strict, so that "zzz" empties the result. I reject that because it changes what every multi-word search with a missing word returns, and people who rely on the lenient behaviour would suddenly get nothing. The need here is for information, not for different matches. So the results list is built exactly as before, and the new code only watches it being built.

Another option is to work out the missing words afterwards in the completion handler, from the stored parameters. That means repeating the dictionary lookups on the interface thread, which is what the background worker exists to avoid. The parameter list is also public, and the random definition generator assigns and refills it directly, so I prefer not to lean on it for more than necessary. Recording the fact at the moment the lookup returns is cheaper and cannot disagree with the search itself.

What has to be recorded is more than the word. With a combined search, "zzz" may be missing from the headings and present in the content, and then it is ignored for one half of the results and honoured for the other. A bare list of words would be misleading in that case. So each entry, a small private classWordLeftOut, holds the word and the passes it was left out of, each written as the dictionary heading followed by heading or content.

Not every miss deserves a message. If "zzz" has no hits and "big" has none either, the pass yields nothing, and there are no entries whose meaning is in doubt. The same holds when a pass finds records but adds none of them, probably because their files were already taken by an earlier pass. I therefore remember the number of results when the pass starts and record the missing words only if the count has grown by the end of it.

That rule also settles the single-word search without a special case. With one word, a pass either finds it, and then there is no missing word, or does not find it, and then the pass adds no results. Either way nothing is recorded and no extra message appears. This matters because an ordinary click on a word is probably the most common lookup, and it should not become noisier.

Several dictionaries can be searched in one go, so the same word may go missing repeatedly. One message per miss would flood the message area, so I group by word: WordsLeftOut_Add looks for an existing entry, ignoring case, and appends the pass to it unless it is already there. If "zzz" is missing from the headings of both Main and Other, the text reads "zzz" in Main heading, Other heading. Two different words are separated by a semicolon.

Words are trimmed and cleaned with clean_nonAlpha_Ends before they are stored, the same helper the worker applies to the joined search text. I expect a stray comma typed beside a word not to show up in the message. If nothing remains after cleaning, the word is skipped, since telling someone that a lone dash was left out helps nobody. This cleaning affects only what is shown; the lookup still receives the word exactly as it does now.

Cancellation needs care. The check at the start of each pass clears the results gathered so far and leaves the loop. If an earlier pass has already recorded a word, that record would outlive the results it describes, and an aborted search would end with a remark about entries nobody can see. So the records are cleared at the same point as the results, and I adjust the comment there, which speaks only of the results today.

The list is also replaced at the start of every run, right beside the new result list, so one search never reports words from another. The worker fills it and the completion handler reads it once the worker has finished, the same handover lstSearchResults already goes through. Because entries exist only for passes that gave results, and an abort empties them, the handler needs just one test: whether the list has anything in it.

For the output I use groupboxMessages.Message as a separate message rather than extending strMessage. That string goes out through Message.Send for every requestor, and it probably serves as the heading of the drawn results as well, so lengthening it could spill into places where a long list of words does not fit. Placing the new message directly after the status keeps the two together. It appears for whichever part of the interface asked, since the ambiguity is the same for all of them.

A test should run a two-word search in which one word exists and the other does not, and check that the results equal those for the first word alone and that the message names the second word with its dictionary and pass. It should then pin the quiet cases: both words present, a single word, neither word present, and an abort after a pass that had already recorded something. A combined search with the word missing only from headings is worth adding, because there the message must name the heading pass and not the content pass.

@@ -112,7 +112,67 @@
     /// according to origin.
     /// </summary>
     public static enuSearchRequestor eSearchRequestor = enuSearchRequestor._num;
+    /// <summary>
+    /// A searched word that had no entries in a pass which still gave results, together with every
+    /// such pass. The results of those passes were matched on the other words only.
+    /// </summary>
+    private class classWordLeftOut
+    {
+        public string strWord = "";
+        /// <summary>
+        /// Dictionary heading and kind of pass, for example "Main heading", in search order
+        /// </summary>
+        public List<string> lstPasses = new List<string>();
+    }
+    /// <summary>
+    /// Replaced with a new list at the start of each worker run, then read by the completion
+    /// handler to tell the user which words did not count.
+    /// </summary>
+    static List<classWordLeftOut> lstWordsLeftOut = new List<classWordLeftOut>();
     //! Methods
+
+    /// <summary>
+    /// Records the words that one heading or content pass was searched without.
+    /// </summary>
+    /// <param name="lstWords">The words that had no entries in the pass</param>
+    /// <param name="cDictionary">The dictionary searched by the pass</param>
+    /// <param name="eFileDataType">Whether the pass searched headings or content</param>
+    private static void WordsLeftOut_Add(List<string> lstWords, classDictionary cDictionary, enuFileDataTypes eFileDataType)
+    {
+        string strPass = (cDictionary != null ? (cDictionary.Heading.Trim() + " ") : "") + eFileDataType.ToString();
+        for (int i = 0; i < lstWords.Count; i++)
+        {
+            // A word made of punctuation only has nothing worth showing.
+            string strWord = StringLibrary.classStringLibrary.clean_nonAlpha_Ends(lstWords[i].Trim());
+            if (strWord.Length == 0) continue;
+
+            // One entry per word, whatever its case, so a word missing from several dictionaries
+            // is named once with all of them.
+            classWordLeftOut cWord = lstWordsLeftOut.Find(item => string.Equals(item.strWord, strWord, StringComparison.OrdinalIgnoreCase));
+            if (cWord == null)
+            {
+                cWord = new classWordLeftOut();
+                cWord.strWord = strWord;
+                lstWordsLeftOut.Add(cWord);
+            }
+            if (!cWord.lstPasses.Contains(strPass)) cWord.lstPasses.Add(strPass);
+        }
+    }
+
+    /// <summary>
+    /// Lists the recorded words for display, for example: "zzz" in Main heading, Other heading; "qqq" in Main content
+    /// </summary>
+    /// <returns>The text, empty when every word counted</returns>
+    private static string WordsLeftOut_Text()
+    {
+        string strRV = "";
+        for (int i = 0; i < lstWordsLeftOut.Count; i++)
+        {
+            classWordLeftOut cWord = lstWordsLeftOut[i];
+            strRV = strRV + (strRV.Length == 0 ? "" : "; ") + "\"" + cWord.strWord + "\" in " + string.Join(", ", cWord.lstPasses);
+        }
+        return strRV;
+    }
 
     /// <summary>
     /// General Dictionary Entry Search routine.
@@ -401,6 +461,13 @@
         }
         // The status message is sent for every requestor, including the case with no results.
         Message.Send(strMessage,groupboxMessages.classMessage.enuMessageTypeNew.rtx, Color.DarkBlue, Color.White);
+        // Words are only recorded for passes that gave results, so this never accompanies an
+        // empty or aborted search.
+        if (lstWordsLeftOut.Count > 0)
+        {
+            string strLeftOut = "left out of the search, no entries found : " + WordsLeftOut_Text();
+            groupboxMessages.Message(strLeftOut, groupboxMessages.classMessage.enuMessageTypeNew.normal, Color.Red, Color.Pink);
+        }
         
         // Clears the calling box stored by the first Search overload so the next search starts
         // without it.
@@ -494,6 +561,8 @@
         }
         // A new list is created for every run, so results from an earlier search never carry over.
         lstSearchResults = new List<classSearchResult>();
+        // The same goes for the words an earlier search had to leave out.
+        lstWordsLeftOut = new List<classWordLeftOut>();
         string strCurTopWrd = "";
         if (lstSearchParameters.Count > 0)
         {
@@ -555,11 +624,17 @@
             for (int i3 = 0; i3 < lstEnuFileDataTypes.Count; i3++)
             {
                 lstCommonSearchResults.Clear();     // heading and content are searched apart: both add their entries
+                // Words without entries in this pass, and the result count before it, which shows
+                // at the end of the pass whether it added anything.
+                List<string> lstWordsNotFound = new List<string>();
+                int resultsBeforePass = lstSearchResults.Count;
                 // Cancellation is checked at the start of each pass; the results gathered so far
-                // are cleared, so the completion handler sees an empty list.
+                // and the words left out of them are cleared, so the completion handler sees
+                // empty lists.
                 if (bckSearch.CancellationPending)
                 {
                     lstSearchResults.Clear();
+                    lstWordsLeftOut.Clear();
                     bolCancelled = true;
                     break;
                 }
@@ -569,6 +644,10 @@
                     // intersection instead of emptying it, so for "big" and "zzz" with no "zzz"
                     // hits, every "big" record is kept.
                     List<classDictionary_LL_Record> lstResults = (classBT_Dictionaries.BinTree_Search(ref cDictionary, lstSearchWords[iW], lstEnuFileDataTypes[i3]));
+                    if (lstResults == null || lstResults.Count == 0)
+                    {
+                        lstWordsNotFound.Add(lstSearchWords[iW]);
+                    }
                     if (lstResults != null)
                     {
                         if (lstResults.Count > 0)
@@ -662,6 +741,12 @@
                     }
 
                 }
+                // The missing words matter only when the pass added results without them; a pass
+                // that added nothing has no entries that could be misread.
+                if (lstWordsNotFound.Count > 0 && lstSearchResults.Count > resultsBeforePass)
+                {
+                    WordsLeftOut_Add(lstWordsNotFound, cDictionary, lstEnuFileDataTypes[i3]);
+                }
             }
             if (bolCancelled) break;
             // Reported once per parameter that had at least one pass.
